An attendance record holds the raw figures for a worker's period but cannot state its own totals. Permission time is split into hours and minutes that may exceed 60, lateness is in minutes, the rate is per hour, and overtime sits in three fields. Anyone needing a total has to convert and add by hand, which invites unit mistakes in payroll figures.

The record should give permission time in minutes, hours lost to lateness and permission together, the unrounded value of each at the hourly rate, and total overtime hours. Absent days stay out of these totals. Stored values must not change.

The record is a plain holder of figures today. Permission time lives in Horas_Permiso and Minutos_Permiso, both ints, and the comment above them says outright that nothing keeps Minutos_Permiso below 60. The rate, Importe_Hora, is a decimal per hour, and overtime is spread over Hora_Extra_1, Hora_Extra_2 and Hora_Extra_3. Each value is fine by itself, but none can be combined with another without first settling units.

That is where the risk lies. With Horas_Permiso at 1 and Minutos_Permiso at 90, the present properties hand back exactly 1 and 90, and the reader has to work out that this means 150 minutes. Dividing the int minutes by 60 to reach hours gives 1 rather than 1.5, because both operands are ints, and half an hour disappears without any error. The arithmetic belongs beside the fields whose units it depends on.

One alternative is to normalise in the Minutos_Permiso setter and carry the excess into the hours. I reject that because it changes what a caller reads back after assigning 90, and the result would depend on the order in which the two properties are assigned. Computing a total on demand needs no carrying: 1 hour and 90 minutes gives 150, and so does 2 hours and 30 minutes. The comment about the missing limit therefore remains true.

I make the totals methods rather than read-only properties. Every public property here is stored data, and the record is probably filled from a database or handed to a serializer or grid somewhere, which still has to be checked. Code that walks properties would start showing extra columns or fields if I added computed ones, whereas methods leave that shape alone. The names follow the underscore style already used for the members.

For money I keep lateness and permission apart. Whether permission is paid is a payroll rule that this record does not hold, so one combined deduction would decide something on the caller's behalf. Importe_Tardanza and Importe_Permiso each give a value at Importe_Hora, and the caller chooses which to deduct. Combined hours lost carry no such judgement, so Total_Horas_Perdidas can add both. Absent days stay out because Dias_Falta is in days and I find no hours-per-day figure to convert it with; the comment on that method says so.

The order of operations matters. I multiply minutes by the rate first and divide by 60m last. For 20 late minutes at a rate of 9 that is 180 / 60, exactly 3. Dividing first gives a repeating 0.333…, and multiplying by 9 then lands just under 3, at 2.9999999999999999999999999997. I do not round at all, since the rounding rule belongs to whoever prints or pays the amount. The 60m literal also makes the permission total a decimal, so it adds directly to Minutos_Tardanza and the multiplication is not done in int.

Taking the first example further, with Minutos_Tardanza at 15 and Importe_Hora at 12, the new methods give 150 permission minutes, 2.75 hours lost, 3 for lateness and 30 for permission. Overtime of 2, 1.5 and 0 totals 3.5. That total is a plain sum of hours: I apply no surcharge, because the three fields presumably exist to be paid at different rates and none of those rates is stored here. Its comment warns against simply multiplying it by Importe_Hora.

Tests should pin the figures above, the equality between 1 hour 90 minutes and 2 hours 30 minutes, and the exact 3 for 20 minutes at 9. A record whose figures are all zero should return zero from every method, which holds because the only divisor is the constant 60m. A test should also confirm that calling the methods leaves Horas_Permiso and Minutos_Permiso as they were assigned. Finally, the header comment needs a sentence on the derived totals, since it otherwise describes only stored values and their initial state.

@@ -3,7 +3,8 @@
  * week number: worked, absent and working days as decimals, late minutes, permission time, three
  * overtime amounts, hours worked, an hourly amount, a holiday count and a state code. Trabajador,
  * Periodo and Periodicidad are Items. The constructor sets every number to zero, every string to
- * empty and each Item to a new instance.
+ * empty and each Item to a new instance. The methods derive totals and amounts from the stored
+ * values each time they are called; they store nothing and round nothing.
  */
 namespace Lanmefen.Entities.InformePlanilla
 {
@@ -23,12 +24,41 @@
         public int Horas_Permiso { get; set; }
         public int Minutos_Permiso { get; set; }
         /// <summary>
+        /// Permission time as one count of minutes, also right when Minutos_Permiso is 60 or more.
+        /// </summary>
+        public decimal Total_Minutos_Permiso()
+        {
+            return this.Horas_Permiso * 60m + this.Minutos_Permiso;
+        }
+        /// <summary>
+        /// Hours lost to lateness and permission together. Absent days are not included.
+        /// </summary>
+        public decimal Total_Horas_Perdidas()
+        {
+            return (this.Minutos_Tardanza + this.Total_Minutos_Permiso()) / 60m;
+        }
+        /// <summary>
         /// Anio is an int here but a string in Temporal_Reloj and Adelantos, so matching records
         /// across them needs a conversion.
         /// </summary>
         public int Anio { get; set; }
         public int Nro_Semana { get; set;}
         public decimal Importe_Hora { get; set;}
+        /// <summary>
+        /// Value of the late minutes at Importe_Hora. Divides last so that whole results stay exact.
+        /// </summary>
+        public decimal Importe_Tardanza()
+        {
+            return this.Minutos_Tardanza * this.Importe_Hora / 60m;
+        }
+        /// <summary>
+        /// Value of the permission time at Importe_Hora. Kept apart from lateness because the caller
+        /// decides whether permission is deducted.
+        /// </summary>
+        public decimal Importe_Permiso()
+        {
+            return this.Total_Minutos_Permiso() * this.Importe_Hora / 60m;
+        }
         public decimal Dias_Falta { get; set;}
         public Item Periodo { get; set; }
         public Item Periodicidad { get; set; }
@@ -36,6 +66,14 @@
         public decimal Hora_Extra_1 { get; set; }
         public decimal Hora_Extra_2 { get; set; }
         public decimal Hora_Extra_3 { get; set; }
+        /// <summary>
+        /// Plain sum of the three overtime fields. No surcharge is applied, so multiplying it by
+        /// Importe_Hora does not give the overtime pay.
+        /// </summary>
+        public decimal Total_Horas_Extra()
+        {
+            return this.Hora_Extra_1 + this.Hora_Extra_2 + this.Hora_Extra_3;
+        }
         public decimal Nro_Horas_Trabajadas { get; set; }
         public int Estado { get; set; }
         public int Feriados { get; set; }
